The gem sale and item pack decorations on the main market dialog can outlive the offer they advertise. If an offer is cleared while the dialog is open, its countdown freezes at the last text and the banner or icon stays up. Asking to show an offer that does not currently exist also puts up its decorations with a meaningless countdown. Players should never see an offer that is not running. Decorations should appear only while their offer exists, and disappear at the next countdown refresh once it is gone. Hiding an offer must work as it does now.

The weakness is in how the timer methods treat a missing offer. `UpdateSalesTimer` puts two different situations into one condition: the market refs being null, and `SalesItem` being null. Both lead to a plain return. For null refs that is right, because there is nothing to draw on. For a missing sale it is wrong, because the dialog is open and the decorations may well be on screen. The existing comment even says that the label keeps its last text, which for a player means a countdown that has stopped. `UpdateItemPackTimer` does the same with `CurrentlyEnabledItemPack`.

The show side has the matching gap. `ShowSales(true)` switches the parts on purely from its argument, then sets the `KEY_SALE` label and asks for a countdown refresh. Nothing there asks whether a sale exists. If none does, the refresh returns early and the banner stays up beside whatever text the timer label held before. `ShowItemPack(true)` follows the same pattern with `KEY_LIMITED`.

Take a sale that is on screen with its timer label reading, for instance, "00:10", and then `SalesItem` becomes null. Today the next `UpdateSalesTimer` call returns at the combined condition, so the label still says "00:10" and the banner is still active, however many times the method is called. With the new code the refs check passes, the `SalesItem` check catches the null, and all the sale parts are switched off before the return. The old text is still in the label, but the label is hidden.

The second example is `ShowItemPack(true)` while `CurrentlyEnabledItemPack` is null. Today the icon, image, timer label, limited label and sparkles all become active, and the timer text is not written. Under the new lines `visible` is true and false combined, so false; every part is set inactive and neither the label nor the countdown is touched. With a pack present `visible` is true, and the sequence is the same as now: parts on, label set, countdown refreshed.

To hide from the timer methods I need the switching of parts separately from the decision to show. The simplest route would be for the timer methods to call `ShowSales(false)` and `ShowItemPack(false)`, which would work, but it fetches the refs a second time and makes the show and timer methods call each other in both directions. That is easy to turn into a loop later. I prefer a small private method per offer, `SetSalesActive` and `SetItemPackActive`, which takes the refs already checked by its caller and only toggles the parts. The show and timer methods then both sit on top of it, and the list of parts still exists in one place per offer.

I also consider letting `ShowSales(true)` switch everything on and relying on the refresh to switch it off again. The end state would be correct, but the objects would be activated and deactivated within one call, and any enable handlers on them would run for nothing. Deciding first through `visible` avoids that. The order inside the condition matters too: `show` comes first, so a hide request never reads `GameData`. The item pack code and the market view both call `ShowItemPack(false)`, and those calls keep needing nothing beyond the market refs.

A refresh must only ever take an offer down, never put one up. If something hides the sale on purpose while `SalesItem` is still set, `UpdateSalesTimer` just writes the remaining time into the hidden label, as it does today. Bringing the decorations back stays the job of the show methods. After an offer has gone, each further refresh switches off parts that are already off. That is redundant but probably cheap, and it spares me a remembered visibility flag that could go stale when the dialog is closed and reopened.

One consequence deserves attention: a caller that requests a show before the offer data has been set now gets nothing on screen, where today it gets decorations that a later refresh fills in. Such a caller would have to ask again once the data is there. The order in which the market sets things up still has to be checked for this. I also do not judge an offer by its remaining time. An offer that has run down but is still set keeps its formatted countdown; clearing it is probably the data side's responsibility, and the decorations follow as soon as that happens.

The comments need to move with the behaviour. The header says that every method reads the refs from `cMarket`, which is no longer true of the private methods, and it should state that the timer methods also take down an offer that has ended. The two comments describing a label that keeps its text or stops updating become false and have to say what happens instead.

Tests should pin down, for each offer, that showing without a current offer leaves every part inactive, including the twinkles or sparkles, and that showing with one activates them all and writes the countdown. They should also clear the offer after showing it, call the timer method once, and expect all parts inactive. Two further cases guard the boundaries: null market refs still make all four public methods return quietly, and a refresh with a live offer does not reactivate decorations that were hidden deliberately.

@@ -1,8 +1,9 @@
 /*
- * Toggles and times the gem sale and item pack decorations of the main market dialog. Every method
- * reads the market's refs from cMarket and does nothing while they are null. The show methods
- * switch all of an offer's parts together and, when showing, set the label and refresh the
- * countdown. The timer methods can be called again on their own to update the remaining time.
+ * Toggles and times the gem sale and item pack decorations of the main market dialog. Every public
+ * method reads the market's refs from cMarket and does nothing while they are null. The show
+ * methods switch all of an offer's parts together and, when showing an offer that exists, set the
+ * label and refresh the countdown. The timer methods can be called again on their own to update the
+ * remaining time; they also take the decorations down once the offer is gone.
  */
 using UnityEngine;
 
@@ -25,6 +26,20 @@
 			return;
 		}
 
+		// Without a current sale there is nothing to advertise, so the decorations stay hidden.
+		bool visible = show && Singleton<cData>.Instance.GameData.SalesItem != null;
+		SetSalesActive(marketRef, visible);
+		if (visible)
+		{
+			Singleton<cLocale>.Instance.SetLabelString("KEY_SALE", marketRef.salesLabel);
+			// The countdown is written only on show; hiding leaves the old text in the hidden
+			// label.
+			UpdateSalesTimer();
+		}
+	}
+
+	private void SetSalesActive(rMainMarket marketRef, bool show)
+	{
 		NGUITools.SetActive(marketRef.salesBorder.gameObject, show);
 		NGUITools.SetActive(marketRef.salesBanner.gameObject, show);
 		NGUITools.SetActive(marketRef.salesTimerBackground.gameObject, show);
@@ -36,22 +51,19 @@
 		{
 			NGUITools.SetActive(twinkle.gameObject, show);
 		}
-
-		if (show)
-		{
-			Singleton<cLocale>.Instance.SetLabelString("KEY_SALE", marketRef.salesLabel);
-			// The countdown is written only on show; hiding leaves the old text in the hidden
-			// label.
-			UpdateSalesTimer();
-		}
 	}
 
 	public void UpdateSalesTimer()
 	{
 		rMainMarket marketRef = Singleton<cMarket>.Instance.marketRef;
-		// Without a current sale there is no time to show, so the label keeps its last text.
-		if (marketRef == null || Singleton<cData>.Instance.GameData.SalesItem == null)
+		if (marketRef == null)
 		{
+			return;
+		}
+		// The sale can end while the dialog is open; hide it instead of freezing the countdown.
+		if (Singleton<cData>.Instance.GameData.SalesItem == null)
+		{
+			SetSalesActive(marketRef, false);
 			return;
 		}
 		marketRef.salesTimerLabel.text = GenericHelper.getTimerStringValue(Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
@@ -65,6 +77,18 @@
 			return;
 		}
 
+		// As with the sale, only an item pack that is currently enabled is put on display.
+		bool visible = show && Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack != null;
+		SetItemPackActive(marketRef, visible);
+		if (visible)
+		{
+			Singleton<cLocale>.Instance.SetLabelString("KEY_LIMITED", marketRef.limitedLabel);
+			UpdateItemPackTimer();
+		}
+	}
+
+	private void SetItemPackActive(rMainMarket marketRef, bool show)
+	{
 		NGUITools.SetActive(marketRef.itemPackIcon.gameObject, show);
 		NGUITools.SetActive(marketRef.itemPackImage.gameObject, show);
 		NGUITools.SetActive(marketRef.itemPackTimerLabel.gameObject, show);
@@ -73,21 +97,20 @@
 		{
 			NGUITools.SetActive(sparkle.gameObject, show);
 		}
-
-		if (show)
-		{
-			Singleton<cLocale>.Instance.SetLabelString("KEY_LIMITED", marketRef.limitedLabel);
-			UpdateItemPackTimer();
-		}
 	}
 
 	public void UpdateItemPackTimer()
 	{
 		rMainMarket marketRef = Singleton<cMarket>.Instance.marketRef;
 		mItemPack itemPack = Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack;
-		// The item pack is read fresh each call, so once it is cleared the label stops updating.
-		if (marketRef == null || itemPack == null)
+		if (marketRef == null)
 		{
+			return;
+		}
+		// The item pack is read fresh each call, so once it is cleared the next call hides it.
+		if (itemPack == null)
+		{
+			SetItemPackActive(marketRef, false);
 			return;
 		}
 		marketRef.itemPackTimerLabel.text = GenericHelper.getTimerStringValue(itemPack.RemainingTime);
